Separators in our menus are still left dangling. One stays visible at the very top of a menu, or at the bottom when every item after it is hidden, and menus that open as submenus of another item never get tidied at all. Running the separator clean-up while the menu is closed also gives wrong results, because no item counts as visible then. A separator should show only between two visible items, in context menus and submenus alike, whether or not the menu is open. Of several in a row, the first should still be kept.

HideOddSeparators walks the parent's items once, counting down, and decides about each separator at the moment it meets it. A separator is collapsed if another one came before it with no visible item in between, or if it is literally the last entry. Otherwise it is made visible straight away. That is the root of the trouble: whether a separator is useful depends on what comes after it, and the loop only knows the raw number of entries left, not whether any of them will show.

Take a visible item A, a separator and a collapsed item B. At the separator the countdown stands at 1 and hasFirst is false, so it becomes visible. B is then skipped, and the loop ends with a line dangling under A. With the new rule the separator is only remembered when it is met. B does not release it, and after the loop it is collapsed.

The top of the menu has a similar gap, which the present summary even states: a leading separator is not hidden. For a separator, A, a second separator and B, all visible, the present loop leaves both separators showing. I want the first collapsed, since no visible item precedes it, and the second shown, since A is before it and B after. So the flag that means a separator has been seen turns into one that means a visible item has been seen, and the sep variable alone carries the undecided separator.

I could patch the existing conditions by looking ahead from each separator to the next visible entry, but that means a nested scan and yet another special case beside the countdown. Holding one separator back until a visible item follows covers leading, trailing and doubled separators with a single rule, and the countdown goes away. The first separator of a run is still the one that stays, as now, and each separator is written once per pass, so none is collapsed and shown again within the same walk.

The visibility test is the next weak point. IsVisible is true only when the element and all its ancestors are actually on screen. The method is public, so it can run on a closed menu, and then every item looks hidden. With A, a separator, B, a separator and C, the present code shows the first separator, ignores B and collapses the second. Reading each item's own Visibility makes both show, open or closed. An item set to Hidden still does not count, and an entry that is not a UIElement still counts as visible, as it does today.

Submenus need separate work. The opening event is hooked only when the parent is a ContextMenu, so a MenuItem parent never triggers the pass. Adding a hook there is not enough, because the parent is looked up with FindVisualParentSelfOmit, which by its name climbs the visual tree. In WPF the content of a submenu lives in a popup whose visual tree ends at the popup root, so that search probably comes back empty. When it does, and the item still has a visual parent, I ask ItemsControlFromItemContainer, the framework's own answer to which control owns a container. Trying the existing lookup first leaves context menus finding their parent as they do now, and the VisualParent check keeps a detached item from holding on to its former owner.

SubmenuOpened has two quirks. It bubbles, so a nested submenu opening would also reach the handler attached to the outer one. Another pass there would do no harm, but it is wasted, so the handler acts only when the original source is the sender. I give it a name of its own rather than OnSubmenuOpened, because MenuItem already has a method called that and an overload would read like an override.

The other quirk is timing. The items of a submenu probably receive their visual parent only while it opens for the first time, and by then the event may already have been raised. Without care, the first opening would stay untidy and only later ones would be right. So if the submenu is already open when the hook is attached, I queue one pass on the dispatcher at Loaded priority, after data binding has had its turn. A higher priority might avoid a brief flash, but could run before sibling visibility bindings settle. If several items queue a pass, the results are identical, and a pass that finds no parent returns at once.

The unhooking has to mirror the hooking, so a MenuItem parent loses its handler when the item moves, just as a ContextMenu does. The comment about ContextMenu being the only hooked parent becomes false and needs rewording, and so does the summary that says a leading separator stays. HideOddSeparators keeps its name and signature. What a caller will notice is the result: leading separators and those followed only by hidden items now disappear, and submenus are tidied too.

Tests should pin the two sequences above, a run of separators between visible items where only the first remains, and a menu with nothing but separators, where all collapse. One should call the method on a menu that has been opened and closed again and expect the same result as when open. Another should cover a submenu's first opening, pumping the dispatcher before asserting, then show a hidden item and check that its separator returns on the next opening.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Veltabex.Wpf.Controls
 {
@@ -23,13 +24,22 @@
         {
             base.OnVisualParentChanged(oldParent);
 
-            // Only a ContextMenu parent gets the Opened hook; it is moved from the old parent to the
-            // new one.
+            // The opening event of the parent is hooked: Opened for a ContextMenu, SubmenuOpened for
+            // a MenuItem. The hook is moved from the old parent to the new one.
             if (_parent is ContextMenu oldCm)
             {
                 oldCm.Opened -= OnMenuOpened;
             }
+            else if (_parent is MenuItem oldSubmenu)
+            {
+                oldSubmenu.SubmenuOpened -= OnParentSubmenuOpened;
+            }
             _parent = TreeHelper.FindVisualParentSelfOmit<ItemsControl>(this);
+            if (_parent == null && VisualParent != null)
+            {
+                // The visual tree of a submenu ends at its popup, below the owning MenuItem.
+                _parent = ItemsControl.ItemsControlFromItemContainer(this);
+            }
             if (_parent != null)
             {
                 var cm = _parent as ContextMenu;
@@ -37,6 +47,24 @@
                 {
                     cm.Opened += OnMenuOpened;
                 }
+                else if (_parent is MenuItem submenu)
+                {
+                    submenu.SubmenuOpened += OnParentSubmenuOpened;
+                    if (submenu.IsSubmenuOpen)
+                    {
+                        // First opening: the event may already have been raised.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(HideOddSeparators));
+                    }
+                }
+            }
+        }
+
+        private void OnParentSubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            // SubmenuOpened bubbles, so skip the ones raised by nested submenus.
+            if (e.OriginalSource == sender)
+            {
+                HideOddSeparators();
             }
         }
 
@@ -46,46 +74,47 @@
         }
 
         /// <summary>
-        /// Collapses a separator that directly follows another visible separator, or that is the
-        /// last item, and also collapses the separator before a trailing one when no visible item
-        /// lies between them. A leading separator is not hidden.
+        /// Shows a separator only between two visible items. Leading and trailing separators are
+        /// collapsed, and of several in a row only the first is kept. The items' own Visibility
+        /// is used, so the menu need not be open.
         /// </summary>
         public void HideOddSeparators()
         {
-            bool hasFirst = false;
+            bool hasItem = false;
 
             if (_parent == null)
             {
                 return;
             }
-            var count = _parent.Items.Count;
             Separator sep = null;
             foreach (var v in _parent.Items)
             {
-                count--;
                 var ui = v as UIElement;
                 if (ui is Separator)
                 {
-                    if (hasFirst || count == 0)
+                    if (!hasItem || sep != null)
                     {
                         ui.Visibility = Visibility.Collapsed;
-                        if (count == 0 && sep != null)
-                        {
-                            sep.Visibility = Visibility.Collapsed;
-                        }
                     }
                     else
                     {
+                        // Undecided until a visible item follows.
                         sep = ui as Separator;
-                        ui.Visibility = Visibility.Visible;
-                        hasFirst = true;
                     }
                 }
-                else if (ui == null || ui.IsVisible)
+                else if (ui == null || ui.Visibility == Visibility.Visible)
                 {
-                    hasFirst = false;
-                    sep = null;
+                    hasItem = true;
+                    if (sep != null)
+                    {
+                        sep.Visibility = Visibility.Visible;
+                        sep = null;
+                    }
                 }
+            }
+            if (sep != null)
+            {
+                sep.Visibility = Visibility.Collapsed;
             }
         }
     }
